How a skill plays out depends on the frame rate and on the order in which its events are listed. When one long frame covers several moments, the events fire in list order instead of time order, and any state that begins and is replaced within that frame is never applied. Rotation is also only given back when the whole timeline is over, so a skill with events after its END state can unlock a caster who is already in the next skill. States and events should take effect in time order at any frame length, and the caster should be let go once, when the hold ends.

Update does three things today. It adds the elapsed time to _time, calls UpdateState once, and then walks _events from index 0, firing everything that has not fired and whose time is not later than _time. With short frames and a list already in time order this looks right, because at most one moment falls due per call. Neither condition is guaranteed by the code. Active takes the maximum over all event times to get _endTime, and Update scans the whole list on every call, so the class itself does not assume a sorted list.

The first fault is the firing order. Take a list that holds an event at 0.3 and then one at 0.1, and a single Update of 0.4 after the cast. The loop meets the 0.3 event first, finds it due and fires it, then fires the 0.1 event. With frames of 0.05 the same skill fires them the other way round. For anything where the last call wins, such as starting an animation, the slow client probably ends up showing the earlier step.

The second fault is in the states. UpdateState picks the one state with the latest beginTime that is not later than _time. Given states at 0, 0.1 and 0.3, the cast enters the one at 0, and an Update of 0.4 jumps straight to the one at 0.3. The state at 0.1 never reaches RotationDenyBySkill or SetGunHoldTypeOnSkilling. An event at 0.2 then fires under the settings of the 0.3 state, because the state is chosen for the end of the frame before any event runs.

The third fault is when the caster is released. Finish is where RotationDenyBySkill(false) is called without condition, and outside a break it runs only once no event is waiting and _endTime is reached. _endTime is the later of the last event and the hold. The class summary says the caster is held until the END state, so for a skill with events after END the release comes later than the hold it belongs to.

That gap matters because casts can overlap. SkillCtrl creates a fresh SkillProgress for each cast and checks isHolding on the previous one, while SkillProgressCtrl keeps a list of running ones. Suppose END is at 0.5 and the last event at 1.2. A second skill can probably start at 0.8 and lock rotation in its first state. When the first one reaches 1.2, its Finish unlocks the caster in the middle of the second skill.

All three faults share one cause: the timeline is evaluated for the end of the frame instead of being played through. I therefore want a single routine that finds the earliest moment not yet played, whether it is a state, an event or the release, plays it if it is due, and is called again until nothing is due. Sorting the events alone would fix the first fault but leave states and release tied to frame ends.

Another option is to cut a long frame into small fixed steps and keep the present code. That only narrows the window: two moments inside one step still go wrong, and it does extra work on exactly the frames that are already slow. Walking from moment to moment is exact and costs nothing when nothing is due. It also makes the _fired array unnecessary, since a cursor into a sorted list says what is left.

The events must not be sorted in place. The list is handed in by the caller and probably comes from shared configuration, so I build an ordered list of my own. List.Sort gives no promise about equal elements, and events with the same time fire in list order today, which I want to keep. A short insertion loop that moves back only past strictly later times is stable, and one skill's event list is probably small enough for it.

States need the same ordering with one twist. When two states share a beginTime, the present comparison is strict, so the first one met in the dictionary wins and the other is never entered. Playing both in sequence would let the second win. I drop a state whose beginTime is already taken, so the same one stays in force.

At equal times the order has to be fixed as well. State first, then events, matches the present Update, which settles the state before it fires. The release comes last, so an event placed exactly on the END time still runs under the END state's settings. If END has a rotateState other than FREE, rotation is denied for the events of that moment and then freed, where today it stays denied until the last event. That is a visible change, and it is the one the summary already promises.

States that begin after the hold are left out. The caster may be in another skill by then, and applying them would bring the third fault back through a different door. Without an END state the hold ends at the last event, so a later state can only be entered today if the final frame happens to overshoot it. Dropping it removes one more dependence on frame length.

While catching up I move _time to each moment as it is played and set it to the full frame time afterwards. Code reached from Fire that asks whether the caster is still held should then get the answer for that moment. An event with a negative time must not pull the clock back, so _time only moves forward; such an event still fires during the Update(0) at the end of Active, as it does now. The bounds stay inclusive: an event whose time equals the current time is due.

Firing can end the skill, which is why the present loop checks isActive after each Fire. The same check has to follow every played moment, and the cursor has to advance before the call so that nothing is played twice. The release needs a flag, because both the end of the hold and Finish ask for it. A break during the hold still frees the caster through Finish, while a break or a normal end after the hold leaves rotation alone.

A test should pin the calls made on a recording caster. The list with 0.3 before 0.1 must give 0.1 then 0.3, both for one Update of 0.4 and for eight of 0.05, and two events at one time must keep their list order. States at 0, 0.1 and 0.3 must all be entered in one long frame, with an event at 0.2 between the last two. With END at 0.5 and an event at 1.2, the final RotationDenyBySkill(false) must come at 0.5 and none at 1.2, and a break at 0.2 must give exactly one release.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One use of a skill by one caster. It fires the skill's timeline events (skillcfg) when their
     /// time comes and follows its states (skill_conf): the caster is held until the END state, or
-    /// until the last event when there are no states. Hits of its AOEs, bullets and blink come to
+    /// until the last event when there are no states. States and events take effect in the order of
+    /// their times, however long a frame is, and the caster is let go once, when the hold is over.
+    /// Hits of its AOEs, bullets and blink come to
     /// OnHit: the target shows the hit, and where this client owns fight results (no exact sync, or
     /// the judge) SkillSettle settles the damage and buffs of the skill level's "main" entry; else
     /// the server does and sends the new hp.
@@ -35,9 +37,12 @@
         private float _time;
         private float _holdTime;
         private float _endTime;
+        private bool _released;
+        // Both in time order; the indices point at the first one not played yet.
         private List<BaseSkillEvent> _events;
-        private bool[] _fired;
-        private Dictionary<SKILL_STATE_TYPE, SkillStateData> _states;
+        private int _nextEvent;
+        private List<SkillStateData> _states;
+        private int _nextState;
         private SkillStateData _curState;
 
         /// <summary>
@@ -69,23 +74,63 @@
                 _attrs[i] = caster.GetRealFinalAttr(i);
             }
 
-            _events = events;
-            _fired = new bool[events.Count];
+            SortEvents(events);
             _endTime = 0;
             for (int i = 0; i < events.Count; ++i)
             {
                 _endTime = Mathf.Max(_endTime, events[i].time);
             }
-            DataEntry.skillModel.GetSkillStates(id, lv, out _states);
+            Dictionary<SKILL_STATE_TYPE, SkillStateData> states;
+            DataEntry.skillModel.GetSkillStates(id, lv, out states);
             SkillStateData end;
-            _holdTime = _states.TryGetValue(SKILL_STATE_TYPE.END, out end) ? end.beginTime : _endTime;
+            _holdTime = states.TryGetValue(SKILL_STATE_TYPE.END, out end) ? end.beginTime : _endTime;
             _endTime = Mathf.Max(_endTime, _holdTime);
+            SortStates(states);
+            _released = false;
             _curState = null;
             _time = 0;
             Update(0);
         }
 
         /// <summary>
+        /// Puts the events in time order in a list of our own; the given one is not touched.
+        /// Events of the same time keep the order they are listed in.
+        /// </summary>
+        private void SortEvents(List<BaseSkillEvent> events)
+        {
+            _events = new List<BaseSkillEvent>(events.Count);
+            for (int i = 0; i < events.Count; ++i)
+            {
+                int at = _events.Count;
+                while (at > 0 && _events[at - 1].time > events[i].time)
+                    --at;
+                _events.Insert(at, events[i]);
+            }
+            _nextEvent = 0;
+        }
+
+        /// <summary>
+        /// Puts the states in time order. Of states with the same time only the first counts, and
+        /// states after the hold are left out: the caster may be in another skill by then.
+        /// </summary>
+        private void SortStates(Dictionary<SKILL_STATE_TYPE, SkillStateData> states)
+        {
+            _states = new List<SkillStateData>(states.Count);
+            foreach (SkillStateData data in states.Values)
+            {
+                if (data.beginTime > _holdTime)
+                    continue;
+                int at = _states.Count;
+                while (at > 0 && _states[at - 1].beginTime > data.beginTime)
+                    --at;
+                if (at > 0 && _states[at - 1].beginTime == data.beginTime)
+                    continue;
+                _states.Insert(at, data);
+            }
+            _nextState = 0;
+        }
+
+        /// <summary>
         /// The caster is still in the skill.
         /// </summary>
         public bool isHolding
@@ -103,27 +148,41 @@
             if (!isActive)
                 return;
 
-            _time += elapsedTime;
-            UpdateState();
-            bool waiting = false;
-            for (int i = 0; i < _events.Count; ++i)
-            {
-                if (_fired[i])
-                    continue;
-                if (_events[i].time > _time)
-                {
-                    waiting = true;
-                    continue;
-                }
-                _fired[i] = true;
-                Fire(_events[i]);
+            float now = _time + elapsedTime;
+            while (PlayNext(now))
+            {
                 if (!isActive)
                     return;
             }
-            if (!waiting && _time >= _endTime)
+            _time = now;
+            if (_nextEvent >= _events.Count && _time >= _endTime)
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Plays the earliest moment not played yet, if it is due by now: a state begins, an event
+        /// fires or the caster is let go, in this order when their times are the same.
+        /// The clock stands at that moment meanwhile. False when nothing is due.
+        /// </summary>
+        private bool PlayNext(float now)
+        {
+            float stateTime = (_nextState < _states.Count) ? _states[_nextState].beginTime : float.MaxValue;
+            float eventTime = (_nextEvent < _events.Count) ? _events[_nextEvent].time : float.MaxValue;
+            float releaseTime = _released ? float.MaxValue : _holdTime;
+            float next = Mathf.Min(stateTime, Mathf.Min(eventTime, releaseTime));
+            if (next > now)
+                return false;
+
+            _time = Mathf.Max(_time, next);
+            if (stateTime <= next)
+                EnterState(_states[_nextState++]);
+            else if (eventTime <= next)
+                Fire(_events[_nextEvent++]);
+            else
+                ReleaseCaster();
+            return true;
         }
 
         /// <summary>
@@ -140,23 +199,25 @@
         private void Finish()
         {
             isActive = false;
+            ReleaseCaster();
+        }
+
+        /// <summary>
+        /// Gives rotation back once: after the hold the caster may be locked by its next skill.
+        /// </summary>
+        private void ReleaseCaster()
+        {
+            if (_released)
+                return;
+            _released = true;
             _caster.RotationDenyBySkill(false);
         }
 
-        private void UpdateState()
-        {
-            SkillStateData state = null;
-            foreach (SkillStateData data in _states.Values)
-            {
-                if (data.beginTime <= _time && (state == null || data.beginTime > state.beginTime))
-                    state = data;
-            }
-            if (state != null && state != _curState)
-            {
-                _curState = state;
-                _caster.RotationDenyBySkill(state.rotateState != SKILL_ROTATE_STATE.FREE);
-                _caster.SetGunHoldTypeOnSkilling(state.holdState);
-            }
+        private void EnterState(SkillStateData state)
+        {
+            _curState = state;
+            _caster.RotationDenyBySkill(state.rotateState != SKILL_ROTATE_STATE.FREE);
+            _caster.SetGunHoldTypeOnSkilling(state.holdState);
         }
 
         private bool OwnsResult()
